Opening and closing a certificate's key store is written out separately for updating the credentials and for testing the link, the second time around an empty block. The credentials update also looks up the same credentials again for every use. Have the key store's lifetime handled in one place, so the two operations cannot drift apart. Results, log messages and exceptions must stay as they are for callers.

UpdateCredentials and CanEstablishLink each construct a KeyStoreHandler for the certificate inside their own using statement. The first does real work in the body. The second has an empty body, because opening and disposing is the whole test. The rule about how a key store is opened and released therefore exists twice, and a later change to it, such as another way of constructing the handler, has to be made in both. If only one is changed, the link test stops testing what the update actually does. Inside UpdateCredentials there is a smaller repetition: keyStoreHandler.Credentials is read for the pin message, for the properties message and for the copy back into the certificate.

I put the using statement into one private static method, UseKeyStore, which takes the certificate and an action to run while the handler is open. UpdateCredentials passes its logging and copying as that action, and CanEstablishLink passes an empty one. A helper that returns an open handler would be shorter, but each caller would still need its own using, and that is the part I want in one place. A helper that returns only the credentials would hand them out after the handler is disposed, and nothing here tells me they remain usable then. With the action, the copy still happens while the key store is open. The action type needs the System namespace imported.

Take a certificate that opens normally and has a valid pin. Today UpdateCredentials logs "Pin valid? true", then the properties, then copies the credentials, and disposes the handler last. With the helper the order and the texts are the same, but the credentials are read once into a local, so what is logged and what is copied come from the same read. That is equivalent as long as the Credentials getter simply returns what the handler holds, which is probably so but worth checking.

Now take a certificate whose opening throws a TransmissionException. In CanEstablishLink the helper is called inside the existing try, so the exception reaches the same catch and still becomes a warning and false, as the comment there says. This also covers a TransmissionException raised while disposing, because disposal stays within the try. Any other exception type still propagates. In UpdateCredentials nothing catches, so ElsterController, which calls it, gets the same exception as before. The one trace of the change is an extra frame in stack traces, which can show up in the logged warning if that includes the trace.

Tests should pin down that CanEstablishLink gives true for a certificate that opens and false for one that raises TransmissionException, and that UpdateCredentials passes the handler's credentials to the certificate exactly once. It is also worth checking that an exception thrown while copying leaves UpdateCredentials unwrapped. The using in the helper guarantees that the handler is disposed in that case too.

@@ -3,6 +3,7 @@
  * each step. UpdateCredentials opens the key store for a certificate and copies its credentials
  * back into that certificate. CanEstablishLink only tests whether opening the key store succeeds.
  */
+using System;
 using System.Globalization;
 using VALVAVEL.Core.Diagnostics.LoggingV4;
 using Lannetra.Components.Elster.TransmissionInterfaces;
@@ -36,12 +37,26 @@
         {
             Log.Info("Update the certificate credentials");
 
+            UseKeyStore(certificate, keyStoreHandler =>
+            {
+                var credentials = keyStoreHandler.Credentials;
+
+                Log.Debug(CultureInfo.InvariantCulture, "Pin valid? {0}", credentials.PinIsValid ? "true" : "false");
+                Log.Debug(CultureInfo.InvariantCulture, "Certificate properties: {0}", credentials.Properties);
+
+                certificate.UpdateCredentials(credentials);
+            });
+        }
+
+        /// <summary>
+        /// Opens the key store of the certificate, runs the action while it is open and disposes
+        /// the handler afterwards, even if the action throws. Exceptions are passed on unchanged.
+        /// </summary>
+        private static void UseKeyStore(ICertificate certificate, Action<KeyStoreHandler> action)
+        {
             using (var keyStoreHandler = new KeyStoreHandler(certificate))
             {
-                Log.Debug(CultureInfo.InvariantCulture, "Pin valid? {0}", keyStoreHandler.Credentials.PinIsValid ? "true" : "false");
-                Log.Debug(CultureInfo.InvariantCulture, "Certificate properties: {0}", keyStoreHandler.Credentials.Properties);
-
-                certificate.UpdateCredentials(keyStoreHandler.Credentials);
+                action(keyStoreHandler);
             }
         }
 
@@ -54,9 +69,7 @@
                 // Opening the handler and disposing it at once is the whole test. A
                 // TransmissionException here is logged as a warning and turned into false; any
                 // other exception propagates.
-                using (var keyStoreHandler = new KeyStoreHandler(certificate))
-                {
-                }
+                UseKeyStore(certificate, keyStoreHandler => { });
             }
             catch (TransmissionException exception)
             {
